A slot's rotation only ever grows. Turning a part adds to `Rotation` with nothing to wrap it, so after a full turn a Changer at 405 gets the code "CG-405" instead of "CG-45". A negative rotation gives a code with a double dash, such as "CG--90". Two slots that face the same way can therefore end up with different codes.

Please make the code always use the rotation within one full turn. Also give slots a way to turn themselves one step clockwise or counter-clockwise. That turn should respect whether the part may be rotated and keep the stored rotation within one turn.

Today `ResolveName` adds `this.Rotation` straight onto the code after the dash, in every one of the four part cases. Nothing in the class limits `Rotation`. It is a public int that starts at 0. The puzzle view turns a part with `_slot.Rotation += 45` after checking `IsRotatable()`, so the value goes 0, 45, … 315, 360, 405 and on without end. The code is meant to describe a part's kind, color and facing, and 405 and 45 are the same facing. So the unbounded value leaks straight into a text that should be the same for equal orientations.

Two concrete inputs show the gap. Take a Changer with Color "green". With Rotation 405 the present code returns "CG-405", and with Rotation -90 it returns "CG--90". The double dash comes from the minus sign of the number sitting right after the separator. With the new lines the same slots give "CG-45" and "CG-270". A Splitter with Way 2, "blue" and Rotation 0 still gives "2SPTB-0", and the Receiver example in the doc comment still gives "RXR-90". Values already in 0 to 359 are untouched.

The root cause is that the class owns the notion of rotation but offers no operation on it, so callers do raw arithmetic on the field. I see two ways to fix this that the code itself suggests. One is to wrap only inside `ResolveName`. The other is to give the slot its own turning operation that keeps the stored value in range. Wrapping in `ResolveName` alone fixes the code text but leaves the field drifting. Adding only a turning method leaves codes wrong for any slot whose `Rotation` was set directly, which the factory and the view both do. I do both. A private static `NormalizeRotation` is shared by the two paths, so they cannot disagree about what "one full turn" means.

`NormalizeRotation` takes `rotation % 360` and adds 360 when the result is negative. C#'s remainder keeps the sign of the dividend, so -45 % 360 is -45, which becomes 315. -720 gives 0. Exactly 360 gives 0 and 359 stays 359, so the result always lies in 0 to 359. In `ResolveName` I compute the wrapped value once into a local before the switch and use it in the four cases. The None and default branches still return an empty string, and the `Color[0]` requirement is unchanged. The doc comment has to say that the code carries the rotation brought into 0 to 359, since "then Rotation" would no longer be exact for out-of-range values.

The new `Rotate(bool clockwise = true)` first asks `IsRotatable()`. For None, Transmitter and Receiver it returns false and leaves `Rotation` alone. This matches the guard the view already applies before turning. Otherwise it adds or subtracts one step and stores the wrapped result, then returns true. The bool result lets a caller know whether anything happened without repeating the rotatability check. The step is a public const `RotationStep` of 45. That matches the increment the view uses today, and callers that build sprite names or step counts can refer to it instead of a bare 45.

Some cases are worth spelling out. A Changer at 315 turned clockwise lands on 0, not 360. A Splitter at 0 turned counter-clockwise lands on 315. A Transmitter at 90 asked to rotate returns false and stays at 90. A slot whose `Rotation` was set to 765 directly keeps that stored value until it is next turned, but its code already reads as 45. Its first `Rotate()` stores 90.

This deliberately changes what callers see in one respect. `ResolveName` now returns a different text for slots whose `Rotation` lies outside 0 to 359. That is exactly what is asked for. Within the range every code is the same as before. Existing callers still compile, because nothing is renamed or removed. The view's own `+= 45` keeps working as before, and its sprite path and trace arithmetic still read the raw field. Those sites should probably move to `Rotate()` later, but that is outside this class.

A test should cover `ResolveName` for a Changer at 405, at 360 and at -90, expecting "CG-45", "CG-0" and "CG-270". It should confirm that the doc comment examples still hold. For `Rotate`, it should check eight clockwise turns from 0 returning to 0 with every step in range. It should check one counter-clockwise turn from 0 giving 315, and that Transmitter, Receiver and None return false with `Rotation` unchanged.

Finally, the header comment says the class builds a code from type, color and rotation. I extend it to say that the rotation in the code is taken within one full turn, and that a rotatable slot can turn itself. That way the summary at the top matches what the class now offers.

@@ -1,7 +1,8 @@
 /*
  * One cell of a puzzle board, holding a part type, color, label, sprite name, rotation and way
- * count. ResolveName builds a short code from the type, color and rotation. The Is* methods decide
- * from the SlotPart alone whether a cell can take a part, lose its part or be rotated.
+ * count. ResolveName builds a short code from the type, color and rotation, taking the rotation
+ * within one full turn. The Is* methods decide from the SlotPart alone whether a cell can take a
+ * part, lose its part or be rotated, and Rotate turns a rotatable part by one step.
  */
 using System;
 
@@ -19,19 +20,25 @@
         public int Way = 0;
 
         /// <summary>
+        /// Number of degrees one call to Rotate turns a part.
+        /// </summary>
+        public const int RotationStep = 45;
+
+        /// <summary>
         /// The code is a type prefix, then the first letter of Color in upper case, then "-" and
-        /// Rotation. For example, Receiver with "red" and 90 gives "RXR-90", and Splitter with Way
-        /// 2, "blue" and 0 gives "2SPTB-0". Any part other than None needs a Color of at least one
-        /// character.
+        /// Rotation brought into 0 to 359. For example, Receiver with "red" and 90 gives "RXR-90",
+        /// Changer with "green" and 405 gives "CG-45", and Splitter with Way 2, "blue" and 0 gives
+        /// "2SPTB-0". Any part other than None needs a Color of at least one character.
         /// </summary>
         public string ResolveName()
         {
+            int rotation = NormalizeRotation(this.Rotation);
             switch (this.Type)
             {
-                case SlotPart.Receiver: return "RX" + char.ToUpper(this.Color[0]) + "-" + this.Rotation;
-                case SlotPart.Transmitter: return "TX" + char.ToUpper(this.Color[0]) + "-" + this.Rotation;
-                case SlotPart.Changer: return "C" + char.ToUpper(this.Color[0]) + "-" + this.Rotation;
-                case SlotPart.Splitter: return this.Way + "SPT" + char.ToUpper(this.Color[0]) + "-" + this.Rotation;
+                case SlotPart.Receiver: return "RX" + char.ToUpper(this.Color[0]) + "-" + rotation;
+                case SlotPart.Transmitter: return "TX" + char.ToUpper(this.Color[0]) + "-" + rotation;
+                case SlotPart.Changer: return "C" + char.ToUpper(this.Color[0]) + "-" + rotation;
+                case SlotPart.Splitter: return this.Way + "SPT" + char.ToUpper(this.Color[0]) + "-" + rotation;
                 case SlotPart.None: return string.Empty;
                 default: return string.Empty;
             }
@@ -67,9 +74,32 @@
             }
         }
 
+        /// <summary>
+        /// Turns a rotatable part one RotationStep clockwise, or counter-clockwise when clockwise
+        /// is false, and keeps Rotation between 0 and 359. Returns false and leaves Rotation as it
+        /// is when the part cannot be rotated.
+        /// </summary>
+        public bool Rotate(bool clockwise = true)
+        {
+            if (!this.IsRotatable())
+            {
+                return false;
+            }
+
+            int step = clockwise ? RotationStep : -RotationStep;
+            this.Rotation = NormalizeRotation(this.Rotation + step);
+            return true;
+        }
+
         public string GetTemplateId()
         {
             return this.Type.ToString();
         }
+
+        private static int NormalizeRotation(int rotation)
+        {
+            int normalized = rotation % 360;
+            return normalized < 0 ? normalized + 360 : normalized;
+        }
     }
 }
